Hot paths only deepen one level per call, so a user who wants to see level 3 straight away needs a caller that counts calls itself. Let a caller ask for a given level (1 or higher, lower values refused) and learn which level the graph ends at.

UpdateHotPaths takes no argument and returns nothing. Its summary states the contract: level 1 on the first call, then HotPathLevel plus one on each later call, until the walker finds no deeper level. A caller with a depth in mind therefore has to repeat the call and inspect HotPathLevel, MaxHotPathLevelReached and the HotPath contents flag to know when to stop. On a fresh graph, one call gives level 1, and a wish for level 3 takes three calls.

I want a separate entry point, UpdateHotPathsUpTo, that repeats the existing step. Jumping directly to the requested depth looks tempting, but the summary describes each level as following the one before it, and skipping would leave the levels between unfilled. Giving UpdateHotPaths itself a parameter would disturb the one-level contract, so it keeps its signature and behaviour.

The loop first tests the contents flag, because before level 1 is stored HotPathLevel is probably just its default and should not be trusted. After that it goes on only while no deeper level has been ruled out and the level is below the target. With target 3 on a fresh graph it runs three steps and returns 3. If level 3 does not exist, the third step marks the maximum as reached and the result is 2, which tells the caller the request fell short. A graph already at level 3 asked for level 2 does no work and returns 3. A target of 0 has no meaning, since levels start at 1, so it throws ArgumentOutOfRangeException.

Cancellation is checked before each step, so a finished last level is never reported as cancelled. Each step probably sizes its own progress, so a bar may restart between levels; that still has to be checked in the UI. Tests should pin the fresh, too-deep, already-deeper and zero cases, and that a plain UpdateHotPaths call still adds a single level. The overview comment at the top needs a sentence on the new route.

@@ -7,7 +7,8 @@
  * edges for progress, then again to collect edge chains of the requested depth. Merged edges and
  * circular shortcuts wait in two sets until StoreHotPaths writes them into the graph and empties
  * them. The graph's HotPathLevel and MaxHotPathLevelReached decide which route the next call
- * takes.
+ * takes. UpdateHotPathsUpTo repeats such calls until a requested level is stored or no deeper one
+ * exists.
  */
 using GaltaVan;
 using GaltaVan.Collections;
@@ -104,6 +105,31 @@
         static readonly ILogger log = LoggerManager.GetLogger(typeof(AnalysisGraphs));
 
         internal static readonly object SynchRoot = new object();
+
+        /// <summary>
+        /// Extends the hot paths level by level until targetLevel is stored or no deeper level
+        /// exists, and returns the level the graph then holds; a graph already that deep is left
+        /// as it is.
+        /// </summary>
+        internal int UpdateHotPathsUpTo(int targetLevel)
+        {
+            if (targetLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("targetLevel");
+            }
+
+            RootGraph<TypeInstanceId> graph = shortestRootPathsGraph;
+
+            // HotPathLevel only counts once the contents flag shows that level 1 is stored.
+            while ((graph.Contents & GraphElementType.HotPath) == 0 ||
+                (!graph.MaxHotPathLevelReached && graph.HotPathLevel < targetLevel))
+            {
+                progressOpInfo.CheckCancelled();
+                UpdateHotPaths();
+            }
+
+            return graph.HotPathLevel;
+        }
 
         /// <summary>
         /// Extends the hot paths by one level per call: level 1 on the first call, then each later
